The factory tests dispose the collectors they create in the background, and nobody looks at the outcome. If a collector's Dispose throws, the exception escapes on a pool thread and can take the whole test run down without saying which system type it belongs to, and the collectors after it are never disposed. A Dispose that hangs goes unnoticed. We want these problems reported as a failure of this test class, naming system type and collector class, with the remaining collectors still disposed. Individual cases must stay fast; the class as a whole may finish later.

The tests here compare class names, but to get those names they create real collectors, and Names has to get rid of them again. It does so by queueing one work item on the thread pool that runs list.ForEach with Dispose on each collector. The comment above it explains why: the Dispose of CtpsRealTimeCollector waits up to a minute for its idle refresh thread, and a test should not sit through that. Leaving the test thread is the right idea. What is missing is any follow-up.

Three things go wrong from that one line. An exception thrown inside a raw pool work item has no handler, so the runtime treats it as unhandled and ends the process, which means the test host dies and the failure is attached to no case. ForEach also stops at the first exception, so later collectors in the list would not be disposed. And a Dispose that never returns leaves no trace, because nothing holds on to the work item.

There is a quieter consequence too. The class belongs to the Backend collection, and its constructor takes a BackendFixture and logs in through it. Since nothing waits for the queued work, a slow Dispose can still be running after the last case of this class, while the backend is probably already serving other tests in the same collection. Waiting once at the end of the class closes that overlap as well, at least up to a limit.

The simplest repair would be to dispose synchronously in Names. That gives the best attribution, but it brings back the wait the comment warns about, inside a single case. Wrapping the ForEach in a try/catch that swallows the exception would protect the process and hide the defect, which is worse for a test suite. So I want disposal to stay in the background and its results to be collected in one place that outlives the individual test instance.

xUnit builds a new FactoryTests for every case, so an instance field alone cannot gather results. A class fixture can: one CollectorDisposal is created for the class, passed to each constructor, and disposed after the last case. If its Dispose throws, xUnit reports a cleanup failure for the class, which makes the run fail without killing it. I prefer that to a static list, which would have no natural moment at which to be checked.

For running the disposals I chain tasks. Start begins with a completed task and, for each collector, adds a continuation that calls Dispose on the default scheduler. A plain ContinueWith runs whether the preceding task succeeded or faulted, so one bad collector no longer prevents the next one from being disposed, while the collectors of one system are still disposed one after another in list order, as ForEach does. Starting a separate parallel task per collector would be shorter, but two collectors of the same system probably share some state, and I do not want to introduce concurrency that is not there now.

Each task is stored with a label made of the system type and the collector's class name. The type is needed because a class name alone may not say which case created the collector, so Names takes the type as an extra argument and both theories pass it on. Names can no longer be static, since it uses the fixture. It is private, so only the two assertions in this class are concerned, and the value it returns is built as before.

Take a system of type VCS whose list holds two collectors, where the first throws InvalidOperationException with the message boom. Under the present line the work item calls the first Dispose, the exception leaves the pool thread, the process goes down and the second Dispose is never called. Under the new lines the first task becomes faulted, the second continuation runs and completes, and the class ends with a failure whose text starts with the type, the collector's class name and System.InvalidOperationException: boom, followed by the stack trace.

Now take CTPS with the Dispose that needs close to a minute. The case still returns as soon as the names are compared, because Start only queues work. At the end of the class the fixture waits for whatever is left of that minute, so the class can finish later than today. I set the limit at two minutes, counted from that final wait, which leaves room above the documented minute without letting a stuck thread hold the run forever. Past the limit, a collector is listed as one whose Dispose has not finished, and so is any collector queued behind it.

Some details of the waiting matter. Waiting directly on a faulted task throws an AggregateException, which would skip the labelled report. Task.WaitAny on the combined task returns on completion, on fault or on timeout without throwing, and I then read each task's state myself. When a factory returns no collectors, as the VBRICK and RPRM cases expect, Start records nothing and there is nothing to report. The list of tasks needs no lock, because cases of one class run one at a time and the pool threads never touch it.

Since this code only speaks up when something is broken, it could rot silently, so I pin it with two facts that use a small stub collector. One checks that a throwing Dispose gives exactly one problem with the expected beginning and that the collector after it is still disposed. The other holds a Dispose on an event, asks for problems with a short limit and expects the unfinished entry, then releases the event and expects an empty report.

Both facts create their own CollectorDisposal, so their deliberate failures never reach the shared one, and they leave that local instance undisposed because its Dispose would assert. In the second fact I release the event before asserting, so that a failing assertion does not leave a pool thread blocked. The opening comment of the file also says what Names does with the collectors, so it has to mention the wait at the end and the reporting of failures.

@@ -1,13 +1,15 @@
 /*
  * Checks which collector classes CollectorFactory and RealTimeCollectorFactory create for each
  * system type. It compares the sorted class names with the expected list. Each test's constructor
- * logs in first. Names disposes the collectors it was given on a thread-pool thread, so a slow
- * Dispose does not hold up the test.
+ * logs in first. Names has the collectors it was given disposed on thread-pool threads, so a slow
+ * Dispose does not hold up the test. After the last test the class waits for these disposals and
+ * fails if one threw or did not finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Sellano.vAnalytics.Collector;
 using Sellano.vAnalytics.RealTime;
 using Sellano.vAnalytics.VAS;
@@ -21,10 +23,13 @@
     /// real-time: up to the first capital after one letter, matched as a prefix).
     /// </summary>
     [Collection("Backend")]
-    public class FactoryTests
+    public class FactoryTests : IClassFixture<FactoryTests.CollectorDisposal>
     {
-        public FactoryTests(BackendFixture backend)
+        private readonly CollectorDisposal _disposal;
+
+        public FactoryTests(BackendFixture backend, CollectorDisposal disposal)
         {
+            _disposal = disposal;
             backend.NewServiceWrapper(config: false).Login();
         }
 
@@ -36,12 +41,12 @@
             id = 7, name = "sys-" + type, type = type, host = "127.0.0.1", username = "u", password = "p"
         };
 
-        private static string Names(IEnumerable<IDisposable> collectors)
+        private string Names(string type, IEnumerable<IDisposable> collectors)
         {
             var list = collectors.ToList();
             // In the background: CtpsRealTimeCollector's Dispose waits up to a minute for its
             // idle refresh thread.
-            ThreadPool.QueueUserWorkItem(_ => list.ForEach(c => c.Dispose()));
+            _disposal.Start(type, list);
             // The ordinal sort makes the result independent of the order in which the factory
             // returns collectors. When the factory gives none, the result is the empty string.
             return string.Join(" ", list.Select(c => c.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
@@ -78,7 +83,7 @@
         [InlineData("VBRICK", "")]
         public void ScheduledCollectorsPerSystemType(string type, string expected)
         {
-            Assert.Equal(expected, Names(CollectorFactory.CreateCollectorsForSystem(System(type))));
+            Assert.Equal(expected, Names(type, CollectorFactory.CreateCollectorsForSystem(System(type))));
         }
 
         /// <summary>
@@ -102,7 +107,82 @@
         [InlineData("RPRM", "")]
         public void RealTimeCollectorsPerSystemType(string type, string expected)
         {
-            Assert.Equal(expected, Names(RealTimeCollectorFactory.CreateCollectorsForSystem(System(type))));
+            Assert.Equal(expected, Names(type, RealTimeCollectorFactory.CreateCollectorsForSystem(System(type))));
+        }
+
+        [Fact]
+        public void ThrowingDisposeIsReportedAndTheNextCollectorStillDisposed()
+        {
+            var nextDisposed = false;
+            var disposal = new CollectorDisposal();
+            disposal.Start("VCS", new[]
+            {
+                new StubCollector(() => { throw new InvalidOperationException("boom"); }),
+                new StubCollector(() => nextDisposed = true)
+            });
+            var problem = Assert.Single(disposal.Problems(CollectorDisposal.Limit));
+            Assert.StartsWith("VCS StubCollector: System.InvalidOperationException: boom", problem);
+            Assert.True(nextDisposed);
+        }
+
+        [Fact]
+        public void UnfinishedDisposeIsReportedUntilItReturns()
+        {
+            var release = new ManualResetEvent(false);
+            var disposal = new CollectorDisposal();
+            disposal.Start("CTPS", new[] { new StubCollector(() => release.WaitOne()) });
+            var early = disposal.Problems(TimeSpan.FromMilliseconds(50));
+            release.Set();
+            Assert.Equal("CTPS StubCollector: Dispose has not finished", Assert.Single(early));
+            Assert.Empty(disposal.Problems(CollectorDisposal.Limit));
+        }
+
+        private class StubCollector : IDisposable
+        {
+            private readonly Action _dispose;
+
+            public StubCollector(Action dispose) { _dispose = dispose; }
+
+            public void Dispose() { _dispose(); }
+        }
+
+        /// <summary>
+        /// Disposes collectors in the background, those of one system one after another. xUnit
+        /// disposes this fixture after the last test; that fails the class if a Dispose went wrong.
+        /// </summary>
+        public sealed class CollectorDisposal : IDisposable
+        {
+            public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+            private readonly List<KeyValuePair<string, Task>> _started = new List<KeyValuePair<string, Task>>();
+
+            public void Start(string type, IEnumerable<IDisposable> collectors)
+            {
+                Task previous = Task.FromResult(0);
+                foreach (var collector in collectors)
+                {
+                    // The continuation also runs when the previous Dispose threw.
+                    previous = previous.ContinueWith(_ => collector.Dispose(), TaskScheduler.Default);
+                    _started.Add(new KeyValuePair<string, Task>(type + " " + collector.GetType().Name, previous));
+                }
+            }
+
+            public List<string> Problems(TimeSpan limit)
+            {
+                // Unlike Wait, WaitAny does not throw when a Dispose has failed.
+                Task.WaitAny(new[] { Task.WhenAll(_started.Select(s => s.Value)) }, limit);
+                return _started.Where(s => s.Value.Status != TaskStatus.RanToCompletion)
+                    .Select(s => s.Key + ": " + (s.Value.IsFaulted
+                        ? s.Value.Exception.InnerException.ToString()
+                        : "Dispose has not finished"))
+                    .ToList();
+            }
+
+            public void Dispose()
+            {
+                var problems = Problems(Limit);
+                Assert.True(problems.Count == 0, string.Join("\n", problems));
+            }
         }
     }
 }
